When a host window that contains a wait animation is destroyed by something other than RemoveControl, for example together with its Win32 parent, the registry keeps the dead entry. If a new animation is later added under the same ID, StartStopAnimation and SetAnimationOffset still find the dead entry first, so the new animation never appears or moves.

An entry should leave the registry as soon as its window is disposed, whoever caused that. A reused ID must then reach the live animation. RemoveControl must keep closing every window under its ID and leave other IDs alone.

The registry is an array of entries, each tying an ID to an HwndSource and a WPFWaitAnimation. AddControl appends to it, and the only thing that takes entries out is RemoveControl. So the registry's idea of which windows exist is right only as long as every window is closed through RemoveControl.

That assumption does not hold for hosted Win32 windows. A child window is destroyed along with its parent, without the child's owner being asked. When that happens to an HwndSource, WPF notices the destruction and disposes the source. Nothing in the registry hears about it, so the entry stays, still holding the dead source and its animation control.

A leftover entry would be a small leak if IDs were never reused, but the comment in AddControl says duplicates are accepted and lookups find the earliest one. A dead entry is always earlier than its replacement, so it wins every time. The program drives these animations purely by ID, through WaitAnimationCCW, so a caller has no way to say that it means the newer one.

Take a registry with IDs [5,7], where the window of 5 dies with its parent, and then a new animation is added as 5. Today the array becomes [5,7,5] with a dead entry at index 0. StartStopAnimation(5, true) settles on index 0, calls ShowWindow on the handle of a disposed source, and starts an animation nobody can see. The live window at index 2 is never shown. With the change, the disposal shrinks the registry to [7], the add makes it [7,5], and the same call reaches index 1, which is the live window.

HwndSource has a Disposed event, and that is the right signal: it fires for an explicit Dispose and for a window destroyed from outside. AddControl subscribes once the entry is filled in, and the handler drops every entry whose source is the sender. I match on the source and not on the ID, because two entries may share an ID while only one of their windows has gone away. The handler is static, so the subscription keeps nothing extra alive.

One alternative is to have each lookup skip entries whose source is already disposed. That would fix the visible symptom, but the dead controls would stay referenced until someone removed them, and every present and future lookup would have to remember the check. Another is to let AddControl overwrite an entry with the same ID. That changes the documented acceptance of duplicates and would orphan a window that is still alive. Removing the entry at the moment of disposal avoids both.

The event does have a consequence for RemoveControl, because that method itself causes disposal. Its present loop walks the shared array while destroying windows, indexing the field afresh each time. With a handler that replaces the array in the middle of that loop, [5,7,5] goes wrong on the first step: destroying the first window leaves [7,5], and the following Dispose on slot 0 would then close the window of 7. Adding the subscription alone would therefore turn a stale entry into a wrongly closed window.

So RemoveControl first separates the matching entries from the rest, stores the rest as the registry, and only then closes windows from its own private array. For [5,7,5] and ID 5, the registry is [7] before any window is touched, and the two removed windows are closed in their original order. When their Disposed events arrive, the handler finds no matching entry and leaves [7] as it is. The end result for callers is the same as today: both windows under 5 are closed and 7 survives.

Taking the entries out first also helps with nested calls. Destroying a window can send messages to its parent, and a native parent could probably respond by calling back into this class. Today the outer loop finishes with an Array.Resize to its own count, which could undo or pad whatever an inner call did to the array. With the new order there is nothing left to write back after the windows start closing.

StartStopAnimation needs a smaller adjustment for the same reason. It calls ShowWindow and then indexes the registry again to reach the animation. ShowWindow sends messages synchronously, so if the window were disposed during that call, the entry would now be gone, and with a single entry index 0 would be past the end of an empty array. Holding the entry in a local before ShowWindow means both the handle and the animation come from the same entry whatever happens in between. The order of showing and animating stays as it is.

There are a few edges to settle. If one source is registered twice, the handler is attached twice, and the second call simply finds nothing. A null source now fails inside AddControl, at the subscription, whereas today it is stored and fails only once something asks for its handle; a null was never usable, so I leave that without a special case. A source that is already disposed when it is added will not raise the event again, so its entry would stay until RemoveControl; callers probably add a source right after creating it, and I do not widen the change for that.

Threading deserves a word. Disposed arrives on the thread that owns the window, and the registry has no locking in the code I am touching. An HwndSource is bound to its thread anyway, so the calls most likely all come from one UI thread. If animations are ever hosted on several UI threads, the registry would need its own protection, but that is equally true of AddControl and RemoveControl today and is a separate matter.

A test should host an animation in a child window on an STA thread, destroy the parent natively, add a second animation under the same ID, start it, and check that the second window is visible. A second test should register 5, 7 and 5, remove 5, and check that both windows of 5 are disposed while the source for 7 is not. That one guards against the interaction between the event and the removal loop, which is the easiest part to break later. The comments describing the registry and the duplicate rule have to be updated too, since they describe a registry that only RemoveControl can shrink.

@@ -2,8 +2,9 @@
  * Keeps a static registry of WPF wait animations hosted in Win32 windows, keyed by a
  * caller-supplied numeric ID. AddControl appends an entry. StartStopAnimation and
  * SetAnimationOffset act on the first entry with a matching ID and do nothing if none matches.
- * RemoveControl destroys and disposes the window of every matching entry. GlobalApp holds one
- * shared app reference, null until assigned.
+ * RemoveControl drops every matching entry, then destroys and disposes its window. An entry also
+ * leaves the registry by itself when its window is disposed in any other way, such as by the
+ * destruction of its Win32 parent. GlobalApp holds one shared app reference, null until assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,9 @@
     }
     /// <summary>
     /// Registry of hosted animations, kept in insertion order. Empty until the first AddControl, so
-    /// the other methods find nothing if called before any control is added.
+    /// the other methods find nothing if called before any control is added. An entry is dropped as
+    /// soon as its window is disposed, so the array can be replaced during any call that sends
+    /// window messages. Do not keep an index into it across such a call.
     /// </summary>
     private static ControlStruct[] s_arrayControls = new ControlStruct[0];
     public static void AddControl(ulong ID, HwndSource src, WPFWaitAnimation ctrl)
@@ -48,7 +51,7 @@
 
         // Grows the array by one slot and keeps existing entries, so with two entries the length
         // becomes 3 and index 2 is filled. Duplicate IDs are accepted, and lookups then find the
-        // earliest one.
+        // earliest one whose window has not been disposed since it was added.
         Array.Resize(ref s_arrayControls, index + 1);
 
         s_arrayControls[index] = new ControlStruct();
@@ -56,26 +59,36 @@
         s_arrayControls[index].ID = ID;
         s_arrayControls[index].srcHwnd = src;
         s_arrayControls[index].ctrlAnimation = ctrl;
+
+        // The window can go away without RemoveControl, for example together with its Win32 parent.
+        // A dead entry left behind would hide a later one that reuses its ID.
+        src.Disposed += OnSourceDisposed;
     }
     public static void RemoveControl(ulong ID)
     {
-        // nextempty is the write position: kept entries slide down in place. For IDs [5,7,5],
-        // removing 5 moves 7 to slot 0, and the array shrinks to length 1.
-        int cur, nextempty = 0;
-        for (cur = 0; cur < s_arrayControls.Length; ++cur)
+        // Matching entries leave the registry before any window is touched, because closing a
+        // window raises Disposed and OnSourceDisposed then replaces the array. For IDs [5,7,5],
+        // removing 5 first leaves [7], and then the two windows taken out are closed in order.
+        ControlStruct[] arrayRemoved = Array.FindAll(s_arrayControls, entry => entry.ID == ID);
+        s_arrayControls = Array.FindAll(s_arrayControls, entry => entry.ID != ID);
+
+        int cur;
+        for (cur = 0; cur < arrayRemoved.Length; ++cur)
         {
-            if (s_arrayControls[cur].ID == ID)
-            {
-                DestroyWindow(s_arrayControls[cur].srcHwnd.Handle);
-                s_arrayControls[cur].srcHwnd.Dispose();
-            }
-            else
-            {
-                s_arrayControls[nextempty] = s_arrayControls[cur];
-                nextempty++;
-            }
+            DestroyWindow(arrayRemoved[cur].srcHwnd.Handle);
+            arrayRemoved[cur].srcHwnd.Dispose();
         }
-        Array.Resize(ref s_arrayControls, nextempty);
+    }
+    /// <summary>
+    /// Drops the entries hosted by a window that is being disposed. Matches on the window and not
+    /// on the ID, so a live entry with the same ID stays. Finds nothing when RemoveControl is the
+    /// one closing the window.
+    /// </summary>
+    private static void OnSourceDisposed(object sender, EventArgs e)
+    {
+        s_arrayControls = Array.FindAll(
+            s_arrayControls,
+            entry => !ReferenceEquals(entry.srcHwnd, sender));
     }
     public static void StartStopAnimation(ulong ID, [MarshalAs(UnmanagedType.U1)] bool boStart)
     {
@@ -91,17 +104,20 @@
         // index equals Length only when the loop found no match.
         if (index < s_arrayControls.Length)
         {
-            IntPtr h = s_arrayControls[index].srcHwnd.Handle;
+            // Hold the entry itself: ShowWindow sends messages, and if the window is disposed
+            // meanwhile, index no longer points at this entry.
+            ControlStruct entry = s_arrayControls[index];
+            IntPtr h = entry.srcHwnd.Handle;
 
             if (boStart)
             {
                 ShowWindow(h, SW_SHOWNA);
-                s_arrayControls[index].ctrlAnimation.ShowAnimation();
+                entry.ctrlAnimation.ShowAnimation();
             }
             else
             {
                 ShowWindow(h, SW_HIDE);
-                s_arrayControls[index].ctrlAnimation.HideAnimation();
+                entry.ctrlAnimation.HideAnimation();
             }
         }
     }
